Skipping or finishing the tutorial leaves its state and the tutorial button out of step. When a returning player already has the tutorial marked done, the state machine still sits at its first stage, so it keeps watching the tap counters and can relaunch the tutorial mid-game. When a first-time player finishes, the tutorial button becomes usable again, but its label stays hidden. Replaying the tutorial shows the opening boxes but leaves the button usable and keeps the robber from the previous run. Skipped, finished and replayed runs should each leave the boxes, the button and the tracked robber the way a fresh run expects.

The tutorial is a state machine on `tutNum`, and `Update` checks the stage number on every frame. Stage 0 is live whenever `tutNum` is 0, and the field starts at 0. `Start` never changes it. It only picks which boxes and which button state to show, based on `GameManager.doneTutorial`.

That causes the first problem. When `doneTutorial` is already true, because of a saved money total or an earlier finish, `Start` hides every box and enables the tutorial button. Stage 0 still runs on every frame anyway. It writes alpha values into the hidden side boxes. It also checks `tapsL == 0 && tapsR == 0 && boxLine.enabled == false`. The boxes are hidden, and the player controller decrements `tapsR` on the scene's `TutorialScript`. So if both counters reach zero, the transition fires for a player who skipped the tutorial. It shows the line box, moves to stage 1 and calls `SpawnNPC()`. From there the rest of the tutorial can run: the teller, the first badguy and the pause panel. I still have to check whether the player controller only counts taps while the tutorial is unfinished. Either way, the state machine should not sit armed at stage 0 when the tutorial counts as done.

The second problem is in stage 3. On a first run, the not-done branch of `Start` sets the button's `interactable` to false and disables the `TutorialButtonText` label. When stage 3 completes, it sets `interactable` back to true but never re-enables the label. A player who finishes the tutorial gets a working button with no text. A player who skipped it gets a labelled button. The same control ends up in two different states depending on the path.

The third problem is in `RetryTutorial`. It restores the side boxes, hides the line box and resets `tutNum`, the tap counters and `inLineTimer`. It leaves the button as it was, so during a replay the button stays interactable and labelled. A first run locks it. It also leaves `followBadguy` pointing at the robber from the previous run. Stage 2 only starts once `followBadguy` is not null. After a replay, that check is already satisfied before the new robber exists. If the old robber object is still alive, stage 2 would position the line box and choose the side boxes from the wrong object for as long as the old reference stands.

All three problems come from the same gap: nothing keeps the run state, the button and the boxes in step across the three entry points. So I want one shared way to put the screen into the "tutorial running" layout, and one way to set the button and its label together. The Start path, the retry path and the completion path should then use them.

For the button, I'll add a small private helper that takes a single flag and sets both the `Button.interactable` and the label's `Text.enabled` from it. The stage 3 completion then calls it with true instead of setting `interactable` alone. That fixes the missing label and makes it hard to split the two again.

For the opening layout, I'll add a second private helper. It locks the button through the first helper, enables `boxL`, `boxLtext`, `boxR` and `boxRtext`, and disables `boxLine` and `boxLineText`. That is exactly what the not-done branch of `Start` does today, and nearly what `RetryTutorial` does. The not-done branch calls it. `RetryTutorial` calls it and then resets the counters as it does now. A replay now looks like a first run, including the locked button.

For the skipped case, the done branch of `Start` will set `tutNum` to 4. I chose 4 because stage 3 already sets it when the tutorial finishes, and no stage in `Update` matches 4. The done branch keeps hiding the six boxes and enables the button through the helper, which gives the same result it has today. The field is only read inside this class. Parking it at 4 stops stage 0 from firing on tap counts that now mean nothing, and no other change to `Update` is needed. I'll update the comment on `tutNum` to say that 4 means finished or skipped.

I considered guarding the top of `Update` with a check on `GameManager.doneTutorial`. That would break the replay. `RetryTutorial` does not clear the flag, and I don't want to clear it: a player who starts a replay and quits would then be treated as new, unless the money check happens to catch them. Keying everything on `tutNum` keeps the run state local and leaves the flag's meaning as it is. Stage 3 sets it, and nothing else here unsets it.

In `RetryTutorial` I'll also set `followBadguy` to null, so stage 2 waits for a fresh assignment again. The spawner assigns this field when it creates a robber, probably inside `SpawnFirstBadguy`, which stage 1 calls as it moves to stage 2. If that assignment happens in the same call, stage 2 sees the new robber on the same frame as before. If the spawn is delayed, stage 2 waits instead of tracking a stale object. The old robber object is not removed here. Cleaning up spawned characters belongs to the spawner, not to this class.

Two examples show the difference. Say a returning player has money saved, so `Start` sets `doneTutorial` to true. Suppose the taps bring `tapsL` and `tapsR` to 0. Today, `tutNum` is 0 and `boxLine.enabled` is false, so the next frame enables the line box, sets `tutNum` to 1 and spawns an NPC. With the fix, `tutNum` is 4 from `Start`, stage 0 never runs, and nothing appears. Now take a first-time player who stands in line until stage 3 completes. Today the button ends with `interactable` true and its text disabled. With the fix, both are on, which matches the skipped path.

A few edge cases. `RetryTutorial` called mid-run, for example in stage 2 with the line box shown, hides the line box and returns to stage 0. The side boxes may still be at the 0.75 alpha from stage 2, but stage 0 rewrites their alpha to `0.25f * tapsL` and `0.25f * tapsR` on the next frame because the values differ. Stage 1 resets the line box text and alpha itself, so the "GET IN LINE" or "STOP THE ROBBER" text left from an earlier run does not leak through. Calling `RetryTutorial` before `Start` is still not allowed, as its comment already says, and the helpers rely on the same cached references. The button lookup by name stays exactly as it is now.

One behaviour callers will notice: during a replay the tutorial button is locked and its label hidden until the replay finishes. A first run already behaves this way. The last stage unlocks the button and shows its label again, and then shows the pause panel as before.

A test should cover three things. After a skipped start, driving both tap counters to 0 must not spawn an NPC or enable the line box. After a full run, the button text must be enabled along with the button. After `RetryTutorial`, `followBadguy` must be null until the new robber is assigned, and the button must be locked. The existing flow, which reads `tapsL`, steers toward `followBadguy` and waits on `inLineTimer`, should pass unchanged.

@@ -24,7 +24,8 @@
 	/// </summary>
 	public float inLineTimer = 1f;
 	/// <summary>
-	/// Holds values 0 to 4 and is only compared against whole numbers.
+	/// Holds values 0 to 4 and is only compared against whole numbers. 4 means the tutorial is
+	/// finished or was skipped, and no stage runs there until RetryTutorial starts it again.
 	/// </summary>
 	private float tutNum = 0;
 
@@ -59,20 +60,14 @@
 
 		if (GameManager.doneTutorial == false)
 		{
-			GameObject.Find("TutorialButton").GetComponent<Button>().interactable = false;
-			GameObject.Find("TutorialButtonText").GetComponent<Text>().enabled = false;
-
-			boxL.enabled = true;
-			boxLtext.enabled = true;
-			boxR.enabled = true;
-			boxRtext.enabled = true;
-			boxLine.enabled = false;
-			boxLineText.enabled = false;
+			ShowTutorialStart();
 		}
 		else
 		{
-			GameObject.Find("TutorialButton").GetComponent<Button>().interactable = true;
-			GameObject.Find("TutorialButtonText").GetComponent<Text>().enabled = true;
+			// A finished tutorial parks the state machine past its last stage, so stage 0 cannot
+			// start it again when the tap counters happen to reach zero.
+			tutNum = 4;
+			SetTutorialButton(true);
 
 			boxL.enabled = false;
 			boxLtext.enabled = false;
@@ -273,7 +268,8 @@
 			{
 				tutNum = 4;
 				GameManager.doneTutorial = true;
-				GameObject.Find("TutorialButton").GetComponent<Button>().interactable = true;
+				// The label was hidden when the tutorial began, so it returns together with the button.
+				SetTutorialButton(true);
 				boxLine.enabled = false;
 				boxLineText.enabled = false;
 
@@ -287,16 +283,38 @@
 	/// </summary>
 	public void RetryTutorial()
 	{
+		ShowTutorialStart();
+
+		tutNum = 0;
+		tapsL = 4;
+		tapsR = 4;
+		inLineTimer = 1f;
+		// The robber from an earlier run must not stand in for the one this run spawns, so stage 2
+		// waits for the next assignment again.
+		followBadguy = null;
+	}
+
+	/// <summary>
+	/// Puts the boxes into their stage 0 layout and locks the tutorial button, as a first run does.
+	/// </summary>
+	private void ShowTutorialStart()
+	{
+		SetTutorialButton(false);
+
 		boxL.enabled = true;
 		boxLtext.enabled = true;
 		boxR.enabled = true;
 		boxRtext.enabled = true;
 		boxLine.enabled = false;
 		boxLineText.enabled = false;
-
-		tutNum = 0;
-		tapsL = 4;
-		tapsR = 4;
-		inLineTimer = 1f;
+	}
+
+	/// <summary>
+	/// Switches the button and its label together, so a usable button never shows without text.
+	/// </summary>
+	private void SetTutorialButton(bool available)
+	{
+		GameObject.Find("TutorialButton").GetComponent<Button>().interactable = available;
+		GameObject.Find("TutorialButtonText").GetComponent<Text>().enabled = available;
 	}
 }
